The scene setup works, but it is hard to keep correct as it grows. The scene chain (Logo, Video, Splash, Main) and the splash video path are written out as separate string literals in several builders, the registration and the first-scene choice. A typo in any one of them would break the chain only when that scene loads. The Main scene is one long builder that mixes the Main root, the canvas and UI, managers, SDK setup, languages, the camera and services. The splash builder also wires the update panel inline. I want this reorganised so each name is written once and each part of a scene can be read and changed separately. Every scene must build exactly as it does today.

Today `Register` maps four literal names to builders: "Logo", "Video", "Splash" and a lambda for "Main" that captures the startup channel. The builders then name their successors with their own literals. `logo.NextScene = "Video"`, `video.mainScene = "Splash"` and `manager.mainScene = "Main"` are set in three different methods, and `FirstScene` returns "Main" or "Logo". The comment above the registrations already admits the weakness: "These names must match the strings used for NextScene, mainScene and FirstScene." Nothing enforces that. It is a promise kept by hand. "splash.mp4" has the same problem, because the Video builder and the Splash manager each carry their own copy.

Nothing catches a mismatch until runtime. `ConsoleHost.RegisterScene` stores the builder under whatever string it gets, so a misspelt `NextScene` compiles cleanly and only fails when the logo finishes and the host looks up a name it never registered. The fix is to give each scene name one definition, as public constants next to `ThisGame`, and have every producer and consumer read them. I make them public because the startup code calls `ConsoleHost.LoadScene(Scenes.FirstScene(channel))`, and other code may reasonably want to compare against a scene name too. The video path is only used inside this class, so it stays private.

I considered keeping the literals and adding a check in `Register` that every name a builder points at is registered. That would mean building each scene just to read its fields, or duplicating the names in a second list, which is the same problem again. Constants remove the duplication rather than guard it. The values stay the strings they are today, "Logo", "Video", "Splash" and "Main", so anything that has those names stored or hard-coded elsewhere keeps working.

The second half of the job is `BuildMain`. It runs to roughly seventy lines and covers the `Main` component's identity fields, the canvas with `UIManager` and `UICanvasScaler`, the whole `UICtrl` wiring, `SoundManager` and `GameCtrl`, the `SDKManager` queues, the three language files, the camera position and a run of service roots. Changing the SDK setup means scrolling past sprite loading and transform reparenting. I split it along the seams the blank lines already mark: `BuildMainRoot(channel)`, `BuildCanvas()` (which calls `BuildUICtrl(canvas)`), `BuildManagers()` (which calls `BuildSdk()`, `LoadLanguages()` and `BuildCamera()`), and `BuildServices(channel)`. `BuildMain` itself becomes a short list of those four calls.

Order is what I have to be most careful about. `Root<T>()` makes a new top-level object on every call, so the sequence of calls decides the sequence of roots in the scene. ConsoleHost probably walks objects in creation order for things like finding the active canvas with the highest `sortingOrder`, so I don't want to reshuffle anything. The new helpers create, in order, Main, Canvas with its UICtrl child, SoundManager, GameCtrl, SDKManager, Localization, GameCamera, then PoolManager through Test. That matches the current sequence exactly. Inside `BuildManagers`, `Root<Localization>().languages = LoadLanguages();` keeps the same evaluation order as the current array initialiser: the receiver `Root<Localization>()` is evaluated before the right-hand side, so the Localization object exists before the three `Resources.Load<TextAsset>` calls run, as it does today.

The number sprites get their own `LoadNumberSprites()`, which returns a filled array of ten. Today the array is assigned to `uiCtrl.numberSprite` first and filled in place. Afterwards it is filled first and then assigned. Nothing between those points reads `uiCtrl.numberSprite`, so the result is the same ten slots, with slot i from "UI/Art/Number/" + i and null where a file is missing. The loop bound becomes `sprites.Length` rather than a second literal 10, so the count is stated once. The sprite loads still happen before the sound sprites are loaded, because `BuildUICtrl` calls `LoadNumberSprites()` on its second line.

The channel has to reach exactly two places, `main.channelType` and `Root<ScreenShot>().channelType`. So `BuildMainRoot` and `BuildServices` take the `EChannelType`, and the canvas, managers and camera helpers take nothing. This keeps the existing comment true that ScreenShot is the only object besides Main given the channel. The closure in `Register` still captures `channel` and passes it to `BuildMain`, so each load of Main is built for the startup channel as before.

The Splash builder gets a smaller version of the same treatment. The update panel needs its text and two buttons reparented under its own `uiRoot` before that root is hidden, and that wiring moves into a `BuildUpdatePanel(uiRoot)` that returns the panel. `manager.kbUpdatePanel` receives the same object. The panel is still created after the judge panel, under the same parent, with the same `SetParent(..., false)` calls, so the local transforms are untouched. The judge panel comment's "as does the update panel's uiRoot below" stays accurate because the deactivation now sits in the helper defined just below.

A few comments need mending so they don't go false. The registration comment no longer says the names "must match" hand-written strings. It now explains that builders and `FirstScene` share the constants. `BuildMain` gains a comment stating that the step order preserves the root order. The existing comments about the number sprite slots, the language array order, the camera's z of -10 and the service roots move with their code unchanged. The file header still describes the chain and the closure correctly.

Two examples pin the behaviour down. With `EChannelType.AppleStore`, `FirstScene` returns "Main" under the current lines, and under the new lines it returns `MainScene`, whose value is "Main". With `EChannelType.None`, it returns "Logo" before and `LogoScene`, also "Logo", after. Loading "Logo" under either version builds a LogoPanel with `logoDurTime` 1 and `NextScene` "Video". Loading "Video" builds a SplashVideo with `videoUrl` "splash.mp4" and `mainScene` "Splash".

For a Main load with channel GitHub, the current code ends with a `Main` whose `channelType` is GitHub, identifier "com.example.quiz", `showVersion` "1.0.0" and `curVersion` 1. The UICtrl has ten number sprite slots, five inactive panels, an SDKManager with Gad and Umeng on and one-element Gad queues, a three-slot language array, the camera at (0, 0, -10), and a ScreenShot with channel GitHub. The reorganised builders produce each of those values, through the same calls, in the same order.

Edge cases are few because the behaviour is unchanged. Registering a name twice still replaces the builder, since `RegisterScene` still stores each builder with `Runtime.Scenes[name] = build`. Missing resources still leave nulls in their slots, because the load expressions themselves don't change. If someone later adds a scene, they add one constant and reference it, and a misspelling becomes a compile error instead of a failed lookup.

A test should pin the contract rather than the structure. It should check that `FirstScene` returns "Main" for AppleStore and GitHub and "Logo" for None, and that the four names are registered. It should follow the chain by loading Logo and reading `NextScene`, then Video and reading `mainScene`, then Splash and reading `manager.mainScene`, checking that each value names a registered scene. For Main, it should check the names and order of the top-level objects, that `numberSprite` has ten slots and `languages` three, and that only `Main` and `ScreenShot` carry the channel passed to `Register`.

@@ -21,6 +21,19 @@
     /// </summary>
     public const EGameType ThisGame = EGameType.Tempo;
 
+    /// <summary>
+    /// 场景名：按 Logo、Video、Splash、Main 的顺序衔接
+    /// </summary>
+    public const string LogoScene = "Logo";
+    public const string VideoScene = "Video";
+    public const string SplashScene = "Splash";
+    public const string MainScene = "Main";
+
+    /// <summary>
+    /// 开屏视频：Video 场景和 Splash 场景播放同一个文件
+    /// </summary>
+    const string SplashVideoUrl = "splash.mp4";
+
     #region Function
 
     /// <summary>
@@ -28,14 +41,14 @@
     /// </summary>
     public static void Register(EChannelType channel)
     {
-        // These names must match the strings used for NextScene, mainScene and FirstScene.
-        // Registering a name again replaces its builder.
-        ConsoleHost.RegisterScene("Logo", BuildLogo);
-        ConsoleHost.RegisterScene("Video", BuildVideo);
-        ConsoleHost.RegisterScene("Splash", BuildSplash);
+        // The builders and FirstScene name their next scene through the same constants, so each
+        // name is written once. Registering a name again replaces its builder.
+        ConsoleHost.RegisterScene(LogoScene, BuildLogo);
+        ConsoleHost.RegisterScene(VideoScene, BuildVideo);
+        ConsoleHost.RegisterScene(SplashScene, BuildSplash);
         // The lambda captures channel, so every load of Main is built for the channel given at
         // startup.
-        ConsoleHost.RegisterScene("Main", () => BuildMain(channel));
+        ConsoleHost.RegisterScene(MainScene, () => BuildMain(channel));
     }
 
     /// <summary>
@@ -44,21 +57,21 @@
     public static string FirstScene(EChannelType channel)
     {
         // Any other channel, None included, starts at Logo.
-        return channel == EChannelType.AppleStore || channel == EChannelType.GitHub ? "Main" : "Logo";
+        return channel == EChannelType.AppleStore || channel == EChannelType.GitHub ? MainScene : LogoScene;
     }
 
     static void BuildLogo()
     {
         LogoPanel logo = Root<LogoPanel>();
         logo.logoDurTime = 1;
-        logo.NextScene = "Video";
+        logo.NextScene = VideoScene;
     }
 
     static void BuildVideo()
     {
         SplashVideo video = Root<SplashVideo>();
-        video.videoUrl = "splash.mp4";
-        video.mainScene = "Splash";
+        video.videoUrl = SplashVideoUrl;
+        video.mainScene = SplashScene;
     }
 
     static void BuildSplash()
@@ -71,8 +84,8 @@
 
         HYKBManager manager = root.AddComponent<HYKBManager>();
         manager.gameType = ThisGame;
-        manager.mainScene = "Main";
-        manager.videoUrl = "splash.mp4";
+        manager.mainScene = MainScene;
+        manager.videoUrl = SplashVideoUrl;
         manager.uiRoot = uiRoot;
         manager.bgImage = ConsoleHost.Lay<Image>(Child(uiRoot, "bgImage"));
         manager.videoPlayer = ConsoleHost.Lay<VideoPlayer>(Child(uiRoot, "videoPlayer"));
@@ -82,6 +95,11 @@
         // The judge panel starts inactive, as does the update panel's uiRoot below.
         manager.kbJudgePanel.gameObject.SetActive(false);
 
+        manager.kbUpdatePanel = BuildUpdatePanel(uiRoot);
+    }
+
+    static KBUpdatePanel BuildUpdatePanel(GameObject uiRoot)
+    {
         KBUpdatePanel update = ConsoleHost.Lay<KBUpdatePanel>(Child(uiRoot, "kbUpdatePanel"));
         // Putting the text and both buttons under uiRoot makes them hide and show with it. The
         // false argument keeps their local position, rotation and scale rather than their world
@@ -90,10 +108,20 @@
         update.okBtn.transform.SetParent(update.uiRoot.transform, false);
         update.cancelBtn.transform.SetParent(update.uiRoot.transform, false);
         update.uiRoot.SetActive(false);
-        manager.kbUpdatePanel = update;
+        return update;
     }
 
     static void BuildMain(EChannelType channel)
+    {
+        // Each step creates its root objects in turn, so the scene holds them in the same order
+        // as the editor layout: Main, Canvas, the managers, then the services.
+        BuildMainRoot(channel);
+        BuildCanvas();
+        BuildManagers();
+        BuildServices(channel);
+    }
+
+    static void BuildMainRoot(EChannelType channel)
     {
         Main main = Root<Main>();
         main.gameType = ThisGame;
@@ -101,21 +129,22 @@
         main.identifier = "com.example.quiz";
         main.showVersion = "1.0.0";
         main.curVersion = 1;
-
+    }
+
+    static void BuildCanvas()
+    {
         GameObject canvas = new GameObject("Canvas");
         canvas.AddComponent<Canvas>();
         UIManager uiManager = canvas.AddComponent<UIManager>();
         uiManager.canvasScaler = canvas.AddComponent<UICanvasScaler>().GetComponent<CanvasScaler>();
         uiManager.rootCanvas = canvas.GetComponent<Canvas>();
-
+        BuildUICtrl(canvas);
+    }
+
+    static void BuildUICtrl(GameObject canvas)
+    {
         UICtrl uiCtrl = ConsoleHost.Lay<UICtrl>(Child(canvas, "UICtrl"));
-        // There are ten slots, and index i is loaded from UI/Art/Number/i; for example, index 3
-        // comes from UI/Art/Number/3. A missing file leaves null in that slot.
-        uiCtrl.numberSprite = new Sprite[10];
-        for (int i = 0; i < 10; i++)
-        {
-            uiCtrl.numberSprite[i] = Resources.Load<Sprite>("UI/Art/Number/" + i);
-        }
+        uiCtrl.numberSprite = LoadNumberSprites();
         uiCtrl.publicButtonUI.soundOpen = Resources.Load<Sprite>("UI/Art/Sound/soundOpen");
         uiCtrl.publicButtonUI.soundClose = Resources.Load<Sprite>("UI/Art/Sound/soundClose");
         // soundImage moves under soundBtn, and the time text and bar move under levelTimeRoot, so
@@ -128,30 +157,48 @@
         {
             panel.gameObject.SetActive(false);
         }
-
+    }
+
+    static void BuildManagers()
+    {
         Root<SoundManager>();
         Root<GameCtrl>().levelData = Resources.Load<LevelData>("LevelData");
-
+        BuildSdk();
+        Root<Localization>().languages = LoadLanguages();
+        BuildCamera();
+    }
+
+    static void BuildSdk()
+    {
         SDKManager sdk = Root<SDKManager>();
         sdk.Gad = true;
         sdk.Umeng = true;
         sdk.rewardVideoQueue = new List<EADType> { EADType.Gad };
         sdk.interQueue = new List<EADType> { EADType.Gad };
-
+    }
+
+    static TextAsset[] LoadLanguages()
+    {
         // The array keeps the order of these three files, and a missing file leaves null in its
         // slot.
-        Root<Localization>().languages = new TextAsset[]
+        return new TextAsset[]
         {
             Resources.Load<TextAsset>("Language/Chinese-S"),
             Resources.Load<TextAsset>("Language/Chinese-T"),
             Resources.Load<TextAsset>("Language/English")
         };
-
+    }
+
+    static void BuildCamera()
+    {
         GameCamera camera = Root<GameCamera>();
         // A z of -10 puts the camera behind the z 0 plane, looking toward +z, as a Unity 2D camera
         // usually sits.
         camera.curCamera.transform.localPosition = new Vector3(0, 0, -10);
-
+    }
+
+    static void BuildServices(EChannelType channel)
+    {
         // Each of these calls only creates a root object carrying its component, laid out as in
         // the editor; the returned component is not needed.
         Root<PoolManager>();
@@ -164,6 +211,18 @@
         Root<Test>();
     }
 
+    static Sprite[] LoadNumberSprites()
+    {
+        // There are ten slots, and index i is loaded from UI/Art/Number/i; for example, index 3
+        // comes from UI/Art/Number/3. A missing file leaves null in that slot.
+        Sprite[] sprites = new Sprite[10];
+        for (int i = 0; i < sprites.Length; i++)
+        {
+            sprites[i] = Resources.Load<Sprite>("UI/Art/Number/" + i);
+        }
+        return sprites;
+    }
+
     #endregion
 
     #region Helper
